The roles a session user holds in a factory are remembered the first time they are looked up, and that answer then stands for the life of the session. If an administrator grants or withdraws a role meanwhile, the application keeps working from the old list until the user logs in again. We need a way to bring the remembered roles up to date from the server, for one factory or for several together, including the plant. A failed update must leave the remembered roles as they were, and ordinary lookups must behave as today.

The role table, mobjRolesByFactoryUID, maps a factory UID to the dictionary of roles the session user holds there. Its own description states the problem: GetRoles and SaveRoles add a key only when it is absent, and nothing removes or replaces an entry. The first dictionary stored for a UID is therefore the one every later call sees. That is a sensible way to avoid repeated work, but it has no way out. Once a list is stored, a change of role assignments on the server cannot reach it.

A concrete case shows the effect. Say the user holds only role A in factory F1 when GetRoles first runs. The table now has F1 mapped to a dictionary with A. An administrator then grants role B. The next GetRoles for F1 finds the UID in the table and returns the stored dictionary, still with A alone. Withdrawal is the more awkward direction: if A is taken away, GetRoles goes on returning A.

The plant has the same trouble from the very start. When the session has a plant level, the constructor seeds its entry with the session's RoleCollection, so GetRoles never works the plant's roles out for itself. Any remedy has to cover that entry too, not just the ones GetRoles builds. Replacing by UID does so, because a seeded entry and a computed one sit in the same table under the same kind of key.

The simplest idea would be to drop an entry and let GetRoles rebuild it. I don't trust that. GetRoles rebuilds from the factory object's role assignments as the client session holds them, and those are probably relationships already loaded, so a rebuild could easily reproduce the stale list. It would also leave a gap: if the rebuild failed, the old answer would already be gone.

The class already has a better source. GetRolesForUserInFactory calls a server method synchronously with the user and configuration UIDs and does not store its result, so every call goes to the server. That is exactly the property a refresh needs. I only have to supply the session user's UID and the factory's UID, and put the answer in the table. No new server method or query element is involved. I add a sentence to that method's comment saying the refresh depends on it, because someone who later gave it a store of its own would quietly break this feature.

I prefer a separate operation, RefreshRoles, to a flag on GetRoles or an overwrite option on SaveRoles. A refresh costs a server round trip, and the name should make that plain where it is called. SaveRoles keeps its rule of not overwriting, and GetRoles keeps its cheap path. The login code constructs this object with a session and a file server host, and that construction is untouched. Nothing is refreshed unless somebody asks for it.

Order matters inside the refresh. The roles are fetched first, and the table is written only after the fetch returns. If the server call throws, the exception goes to the caller and the stored entry is still the previous one. With F1 holding A, a failing RefreshRoles leaves GetRoles returning A; a successful one after B is granted returns A and B, and the next GetRoles for F1 returns that same dictionary.

Several factories need a little more care, since one role change can plausibly touch more than one of them. Writing each answer as it arrives would leave a half-updated table if a later request failed. So the overload taking an IObjectDictionary collects all the answers in a local Hashtable and copies them across only when every one is in hand. For F1 and F2, where the request for F2 throws, both keep their old entries. The cost is one request per factory, made in turn. There is a server call that takes several factories, but it is sent asynchronously and its reply is not read here, so it does not fit an operation that must finish before it returns.

Two edge cases concern empty answers. GetRoles gives a factory without ISPFConfigurationItem an empty dictionary, so the refresh makes the same interface test and returns an empty dictionary without asking the server about something that has no role assignments. If the role lookup comes back null without an exception, I also treat that as no roles. Skipping the write would leave a user who has lost the last role with the old list, which is the very fault being mended, and returning null would hand callers something GetRoles does not normally give them.

I replace the dictionary under the UID and do not alter the one already there. The plant's entry may be the session's own RoleCollection, and emptying and refilling that would change session state this class does not own. The consequence is that code which kept a reference from an earlier GetRoles still sees the old list until it calls GetRoles again. After a plant refresh the table and RoleCollection may also differ, which is acceptable because the table is what GetRoles reads.

Several comments become false once an entry can be replaced. The field description says nothing replaces one, the constructor's says GetRoles for the plant returns the RoleCollection, and the comment beside the lookup in GetRoles names only two writers. The remark that a factory with no configuration item is never checked again now holds only for GetRoles itself. All of these need correcting, along with the summary at the top, since the lifetime of these entries is what a reader comes to them to learn.

Tests should pin down that GetRoles returns the old list before a refresh and the refreshed dictionary afterwards, for an ordinary factory and for the seeded plant. A throwing request should leave the single entry alone, and a failure on the second of two factories should leave both alone. A factory without ISPFConfigurationItem should yield an empty dictionary and send no request. It still has to be checked against a live server that the UID of the session user's object is the one the role method expects.

@@ -3,8 +3,9 @@
  * machine categories and currencies are fetched on first access and kept in fields. Roles are also
  * kept per factory in a Hashtable keyed by factory UID. The constructor seeds that table through
  * SaveRoles with the session's plant-level roles, and GetRoles fills in any missing factory from
- * its role assignments. The two GetRENVATECObject methods try the session's master collection
- * before the session's own lookups. GetClientPremission turns an SPF method's arguments into a
+ * its role assignments. RefreshRoles replaces entries with the roles the server reports now. The
+ * two GetRENVATECObject methods try the session's master collection before the session's own
+ * lookups. GetClientPremission turns an SPF method's arguments into a
  * PermissionType.
  */
 using System;
@@ -43,9 +44,9 @@
         private IObject mobjActiveStatus = null;
         /// <summary>
         /// Maps a factory UID to the dictionary of roles the session user holds in that factory.
-        /// Both GetRoles and SaveRoles add a key only when it is absent, and nothing here removes
-        /// or replaces an entry, so the first dictionary stored for a UID is the one every later
-        /// call sees.
+        /// Both GetRoles and SaveRoles add a key only when it is absent. Only RefreshRoles replaces
+        /// an entry, so the first dictionary stored for a UID is the one every later call sees
+        /// until that factory is refreshed. Nothing here removes an entry.
         /// </summary>
         private System.Collections.Hashtable mobjRolesByFactoryUID = null;
         private IObjectDictionary mobjMachineCategories = null;
@@ -61,7 +62,8 @@
         /// SaveRoles runs after the session field is set because it reads the session's plant level
         /// and RoleCollection. The plant's UID is therefore already in the role table when
         /// construction ends, provided the session has a plant level. A later GetRoles for the
-        /// plant returns the RoleCollection without walking role assignments.
+        /// plant returns the RoleCollection without walking role assignments, until RefreshRoles
+        /// replaces that entry.
         /// </summary>
         public SPFSessionVariables(SPFSession objSPFSession, string pstrFileServerHost)
         {
@@ -186,8 +188,9 @@
                 mobjRolesByFactoryUID = new Hashtable();
             }
 
-            // A cached entry is returned as it is, whether GetRoles stored it or SaveRoles did.
-            // For the plant seeded by the constructor, this is the session's RoleCollection.
+            // A cached entry is returned as it is, whether GetRoles, SaveRoles or RefreshRoles
+            // stored it. For the plant seeded by the constructor, this is the session's
+            // RoleCollection until the plant is refreshed.
             if (mobjRolesByFactoryUID.Contains(pobjFactory.UID))
             {
                 objRoles = mobjRolesByFactoryUID[pobjFactory.UID] as IObjectDictionary;
@@ -197,7 +200,7 @@
                 objRoles = new ObjectDictionary(ref mobjSPFSession);
 
                 // A factory without ISPFConfigurationItem gets an empty dictionary. That empty
-                // dictionary is still cached below, so the factory is never checked again.
+                // dictionary is still cached below, so this method never checks the factory again.
                 if (pobjFactory.Interfaces.Contains("ISPFConfigurationItem"))
                 {
                     //retrieve all the role assignments for the configuration item
@@ -233,6 +236,63 @@
         }
 
         /// <summary>
+        /// Replaces the stored roles of one factory with the roles the server reports now. If the
+        /// server call throws, the stored entry stays as it was.
+        /// </summary>
+        /// <param name="pobjFactory">Factory level for which to refresh the roles.</param>
+        /// <returns>The current roles, which later GetRoles calls return as well.</returns>
+        public IObjectDictionary RefreshRoles(IObject pobjFactory)
+        {
+            IObjectDictionary objRoles = FetchCurrentRoles(pobjFactory);
+
+            if (mobjRolesByFactoryUID == null)
+            {
+                mobjRolesByFactoryUID = new Hashtable();
+            }
+            mobjRolesByFactoryUID[pobjFactory.UID] = objRoles;
+
+            return objRoles;
+        }
+
+        /// <summary>
+        /// Replaces the stored roles of several factories. No entry changes unless the roles of
+        /// every factory could be fetched.
+        /// </summary>
+        /// <param name="pobjFactories">Factory levels for which to refresh the roles.</param>
+        public void RefreshRoles(IObjectDictionary pobjFactories)
+        {
+            Hashtable objCurrentRoles = new Hashtable();
+            foreach (IObject objFactory in pobjFactories)
+            {
+                objCurrentRoles[objFactory.UID] = FetchCurrentRoles(objFactory);
+            }
+
+            if (mobjRolesByFactoryUID == null)
+            {
+                mobjRolesByFactoryUID = new Hashtable();
+            }
+            foreach (DictionaryEntry objEntry in objCurrentRoles)
+            {
+                mobjRolesByFactoryUID[objEntry.Key] = objEntry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the session user's roles in the factory, without storing them. A
+        /// factory without ISPFConfigurationItem has no roles, as in GetRoles.
+        /// </summary>
+        private IObjectDictionary FetchCurrentRoles(IObject pobjFactory)
+        {
+            IObjectDictionary objRoles = null;
+            if (pobjFactory.Interfaces.Contains("ISPFConfigurationItem"))
+            {
+                objRoles = GetRolesForUserInFactory(mobjSPFSession.User.IObject.UID, pobjFactory.UID);
+            }
+            // No dictionary means no roles, so that a user who lost the last role keeps none.
+            return objRoles ?? new ObjectDictionary(ref mobjSPFSession);
+        }
+
+        /// <summary>
         /// Retrieves the roles for the specified user in the specified factory.
         /// </summary>
         /// <param name="strUserUID">UID for the user.</param>
@@ -244,7 +304,8 @@
             // and configuration UIDs, then builds the roles from the reply's /Reply/Container
             // node. The request's failures are checked only after the container has been
             // instantiated. The result is not stored in the per-factory table, so every call goes
-            // to the server.
+            // to the server. RefreshRoles depends on that to get current roles, and stores them
+            // itself.
             ServerRequest objRequest = new ServerRequest(mobjSPFSession, "RENVATECGetRolesForUserInFactory");
             objRequest.AddQueryElement("UserUID", strUserUID);
             objRequest.AddQueryElement("ConfigUID", strConfigUID);
